Removing a matrix column through the undoable command goes wrong whenever columns shift between the time the command is built and the time it runs. The column's position is recorded once, at construction, and execution removes whatever sits at that position. When several such commands are grouped, or another change comes first, the wrong column disappears and undo re-inserts a column that was never removed. Removal should always take out the intended column. Undo should put it back where it was, with the width it had then. A column that is already gone from its matrix should give a warning and a false result instead of removing another column.

The command keeps three pieces of state that matter: the matrix, the column object, and `_OriginalIndex`, which the constructor fills with `matrix.MatrixColumns.IndexOf(column)`. `Execute` then calls `_Matrix.RemoveColumn(_OriginalIndex)`, and `Unexecute` calls `_Matrix.AddColumn(_MatrixCol, _OriginalIndex, _MatrixCol.Width.ToString())`. The column object is never used to find the column again. It only serves as the thing to re-add on undo. The code already admits this, since a comment in `Execute` says it relies on the columns not being reordered since construction.

That assumption does not hold in the program. The editor builds these commands ahead of time and adds them to a composite, as in `cc.Add(...CreateCommand(columnToMove))`. Every command in such a group captures its index before any of them runs. Take a matrix with columns A, B, C, and a group that removes A and then B. B's command records index 1. After A goes, the columns are B and C. B's command then removes index 1, which is C. B stays in place. Undoing that command would call `AddColumn(B, 1, ...)` for a column still in the collection, and C would be lost for good. With the change, B's command looks up B when it executes, finds it at 0, and removes it. Undo in reverse order re-adds B at 0, giving B, C, and then A at 0, giving A, B, C again.

The fix that follows from this is to stop trusting a stored position and find the column by identity at the moment of execution. `IndexOf` is already called on `MatrixColumns`, so moving that call from the constructor into `Execute` needs nothing new. The index found there is the one that matters for undo, because it is where the column really was just before it left. I store it in a mutable `_RemovedIndex`, which stays -1 while the command is not executed. The constructor then only records the matrix and the column. `CreateCommand` keeps its cast, its last-column composite and its return type, so callers build and group commands exactly as they do today.

I also considered keeping the constructor index and only checking it against `IndexOf` at execution time, refusing when they differ. That would stop the wrong removal but would turn a legitimate grouped removal into a failure, which helps nobody. Looking the column up fresh is both simpler and correct in the grouped case.

If `IndexOf` returns -1, the column is no longer in this matrix. Today the constructor would have stored -1 in that case and `RemoveColumn(-1)` would run unchecked. Now `Execute` logs a warning in the same style as the existing no-op messages and returns false without setting `_IsExecuted`. Callers will notice this: a command for a column that has already left its matrix reports failure instead of acting on the collection. That fits the existing contract, where false means nothing happened.

The width needs the same treatment. At present the width string is read from the column at undo time. Once removed, the column object sits detached, and anything still holding a reference to it can change it before undo. The natural point of truth is the moment of removal. So `Execute` takes `_MatrixCol.Width.ToString()` into `_RemovedWidth` just before calling `RemoveColumn`, and `Unexecute` passes that string. For an untouched column the result is the same string as today.

On undo, the collection can be shorter than when the column was removed, for instance if a later, non-undone change dropped columns. Inserting past the end would likely throw inside `AddColumn`. So `Unexecute` clamps with `Math.Min(_RemovedIndex, _Matrix.MatrixColumns.Count)`, which needs no new import because `System` is already in use. In that unusual case the column is appended rather than causing an error. After a successful undo I reset `_RemovedIndex` to -1 and `_RemovedWidth` to null, so a later `Execute` captures fresh values. The `_IsExecuted` guards and their warnings stay as they are.

The last-column path still works. The composite deletes the matrix first and then runs this command. The column is still in `MatrixColumns` at that point, so `IndexOf` finds it at 0. Undo re-adds it at 0 before the matrix delete is undone. The header comment and the field documentation currently describe an index captured at construction. Both have to be rewritten, and the comment in `Execute` about relying on no reordering becomes false and is replaced.

Tests should pin down several cases. The A, B, C grouped removal must remove exactly A and B and restore A, B, C in order on undo. A command whose column was removed elsewhere beforehand must return false and leave the columns untouched. Execute, undo, execute must remove the same column twice, with the index captured anew each time. Undo must restore the width observed at removal even if the detached column's width changes afterwards. Undo must append when the collection has shrunk below the stored index.

@@ -1,7 +1,8 @@
 /*
- * Removes a matrix column by the index captured at construction and, on undo, re-adds the same
- * column object at that index with its width. The factory also deletes the whole matrix when the
- * column is its last. An _IsExecuted flag makes repeated calls return false with a warning.
+ * Removes a matrix column, locating it by identity when the command executes, and on undo re-adds
+ * the same column object at the position it held at removal, with the width it had then. The
+ * factory also deletes the whole matrix when the column is its last. An _IsExecuted flag makes
+ * repeated calls return false with a warning.
  */
 using System;
 using TorriRa.BusinessLayer;
@@ -16,17 +17,20 @@
         private readonly Matrix _Matrix;
         private readonly MatrixColumn _MatrixCol;
         /// <summary>
-        /// Captured once at construction, so it reflects the column's position when the command was
-        /// created.
+        /// Position of the column at the moment it was removed; -1 while the command is not executed.
+        /// Looked up on every execution, so earlier commands in a composite may shift columns freely.
         /// </summary>
-        private readonly int _OriginalIndex;
+        private int _RemovedIndex = -1;
+        /// <summary>
+        /// Width of the column as it was when removed, used to restore it on undo.
+        /// </summary>
+        private string _RemovedWidth;
         private bool _IsExecuted = false;
 
         private RemoveMatrixColumnCommand(Matrix matrix, MatrixColumn column)
         {
             _Matrix = matrix;
             _MatrixCol = column;
-            _OriginalIndex = matrix.MatrixColumns.IndexOf(column);
         }
 
         public static IUndoableCommand CreateCommand(MatrixColumn column)
@@ -56,8 +60,12 @@
                 LOGGER.Warn("On Unexecute: no-op because the command has not been executed or has unexecuted.");
                 return false;
             }
-            // The width string is read from the column object at undo time.
-            _Matrix.AddColumn(_MatrixCol, _OriginalIndex, _MatrixCol.Width.ToString());
+            // Re-insert where the column was when removed; clamp in case later changes shortened the
+            // collection, so the column is appended rather than placed past the end.
+            int index = Math.Min(_RemovedIndex, _Matrix.MatrixColumns.Count);
+            _Matrix.AddColumn(_MatrixCol, index, _RemovedWidth);
+            _RemovedIndex = -1;
+            _RemovedWidth = null;
             _IsExecuted = false;
             return true;
         }
@@ -70,9 +78,17 @@
                 return false;
             }
 
-            // Removal goes by the stored index, so it relies on the columns not being reordered
-            // since construction.
-            _Matrix.RemoveColumn(_OriginalIndex);
+            // Locate the column now rather than trusting a position captured earlier: commands that
+            // run before this one (for example inside a composite) may have reordered or removed columns.
+            int index = _Matrix.MatrixColumns.IndexOf(_MatrixCol);
+            if (index < 0)
+            {
+                LOGGER.Warn("On Execute: no-op because the column no longer belongs to the matrix.");
+                return false;
+            }
+            _RemovedWidth = _MatrixCol.Width.ToString();
+            _Matrix.RemoveColumn(index);
+            _RemovedIndex = index;
             _IsExecuted = true;
             return true;
         }
